When a player asks for a rewarded ad and none is available, or the ad ends without counting as finished, the screen that asked hears nothing: only the success callback exists. Callers should be able to pass an optional second callback to the rewarded-ad call. It should run once in either case, after audio is restored if an ad was shown. Existing calls must behave as they do now.

ShowRewardedAd accepts one delegate, adDel, and it serves only the good outcome. If IsAdReady returns false, the method logs "Ad not available" and returns with nothing stored. If an ad starts but RewardPlayer later receives adFinished as false, the player gets no reward and no callback, only restored audio. A screen that disables a button or hides a panel before asking for an ad therefore has no signal for putting itself back. It could call IsAdReady first, but that covers only the first case and says nothing about an ad that was abandoned.

I prefer one extra optional delegate at the end of ShowRewardedAd to a bool return value or two separate callbacks. A return value cannot report what happens after the ad has started, and from the caller's side both cases mean the same thing: no reward is coming. Placing the parameter last with a null default keeps current calls valid. The drone reward call, which passes AdRewardType.Coins, "Big reward", a gift amount and null, still binds and still behaves as before.

The delicate part is reentrancy. A callback may well ask for another ad, which stores a new delegate and mutes audio again. So RewardPlayer should move the stored delegate into a local and clear the field on entry, before any reward code runs. Clearing it at the end could wipe a delegate that the success callback has just registered. The call itself belongs at the very end, after the sound preferences are applied; otherwise a retry from inside the callback would mute the audio and the remaining lines could unmute it over the new ad. ShowAd must clear the field too, or a plain ad closed early could fire a callback left by an earlier rewarded request that never reported back.

Take a request for 50 coins with both callbacks supplied. With no network ready, the present code only logs; the new code logs the same text and then runs the second callback at once, leaving any earlier pending reward untouched. With an ad shown and RewardPlayer(false) arriving, the present code only restores audio; the new code restores it and then runs the second callback. With RewardPlayer(true), the second callback is dropped without running. A repeated RewardPlayer(false) finds the field empty and does nothing extra.

Tests should pin down those outcomes, plus a plain ad following an unanswered rewarded one, and a callback that requests another ad from inside itself, where the new request must keep its own delegate and stay muted. It still has to be checked that each network wrapper really calls RewardPlayer with false when a video is skipped or fails, because the second callback depends on that. The comments describing the stored fields and the unfinished case also need to match the new behaviour.

@@ -3,7 +3,7 @@
  * fallbacks, shows a video from the first one that reports ready, and pays the stored reward when
  * a network calls back. The primary id is kept in PlayerData. Initialize draws that id on first
  * use and fills the priority array. Both show methods call IsAdReady first, which sets
- * activeNetwork. ShowRewardedAd stores the reward type, coins, source and callback in fields that
+ * activeNetwork. ShowRewardedAd stores the reward type, coins, source and callbacks in fields that
  * RewardPlayer reads later, so only one pending reward is tracked at a time. Audio is muted when
  * an ad starts and is restored only in RewardPlayer.
  */
@@ -133,12 +133,13 @@
 	}
 
     /// <summary>
-    /// Clears the stored reward type and delegate, so RewardPlayer pays nothing for a plain ad.
+    /// Clears the stored reward type and delegates, so RewardPlayer pays nothing for a plain ad.
     /// </summary>
     public void ShowAd()
     {
 		if (IsAdReady()) {
 			_del = null;
+			_notRewardedDel = null;
 			_currentAdRewardType = AdRewardType.None;
 			activeNetwork.Show ();
             // Both channels stay muted until RewardPlayer runs.
@@ -170,12 +171,14 @@
 	}
 
     /// <summary>
-    /// All four fields are overwritten on success, replacing any earlier pending reward. When no ad
-    /// is ready nothing is stored and adDel is never called.
+    /// All five fields are overwritten on success, replacing any earlier pending reward. When no ad
+    /// is ready nothing is stored, adDel is never called and adNotRewardedDel is called right away.
+    /// adNotRewardedDel is also called when the ad was shown but did not finish.
     /// </summary>
-    public void ShowRewardedAd(AdRewardType adRewardType, string from, int coinAmount = 0, AdsHelper.adDelegate adDel = null){
+    public void ShowRewardedAd(AdRewardType adRewardType, string from, int coinAmount = 0, AdsHelper.adDelegate adDel = null, AdsHelper.adDelegate adNotRewardedDel = null){
 		if (IsAdReady ()) {
 			_del = adDel;
+			_notRewardedDel = adNotRewardedDel;
 			_coinReward = coinAmount;
 			_from = from;
 			_currentAdRewardType = adRewardType;
@@ -184,15 +187,26 @@
 			SingletonBase<AudioManager>.Instance.MuteMusic();
 		} else {
 			Debug.Log ("Ad not available");
+			if (adNotRewardedDel != null) {
+				adNotRewardedDel ();
+			}
 		}
 	}
 	private AdsHelper.adDelegate _del;
-
-	/// <summary>
-	/// Network callbacks call this. With adFinished false no reward or callback is given, but audio
-	/// is still restored.
+	/// <summary>
+	/// Called by RewardPlayer instead of _del when the pending rewarded ad did not finish.
+	/// </summary>
+	private AdsHelper.adDelegate _notRewardedDel;
+
+	/// <summary>
+	/// Network callbacks call this. With adFinished false no reward is given, but audio is still
+	/// restored and then the not-rewarded callback runs, if there is one.
 	/// </summary>
 	public void RewardPlayer(bool adFinished){
+		// Taken out of the field before any callback runs, because a callback may request another
+		// ad and store a new delegate there.
+		AdsHelper.adDelegate notRewardedDel = _notRewardedDel;
+		_notRewardedDel = null;
 		if (adFinished) {
 			AnalyticsController.Event ("Ad Finished", new string[]{"Ad"}, new Dictionary<string, string>{ {"from", _from} });
 			GameManager gam = GameManager.Instance;
@@ -245,6 +259,10 @@
 		if (musicEnabled == 1) {
 			SingletonBase<AudioManager>.Instance.UnMuteMusic();
 		}
+		// Runs last, so an ad started from the callback is not unmuted by the lines above.
+		if (!adFinished && notRewardedDel != null) {
+			notRewardedDel ();
+		}
 	}
 
 }
